Every wait in the startup load gives up after the same fixed ten seconds, whether it covers a download over a mobile connection, a read of the packaged copy or the parsing of tables. A slow but healthy download is therefore reported as a failure, and no caller can allow it more time. The limit also follows game time, so it never passes while the game is paused. Let each kind of step have its own limit, with an option for no limit, counted independently of time scale. The limits stay at ten seconds unless someone sets them, and existing calls keep working.

The startup load is a chain of steps, and each one hands its loaders to WaitForAsyncLoadFinish and then asks AllLoaded whether it may go on. The wait takes Time.time when it begins, adds 10f, and polls until every IsLoaded flag is true or the end time has passed. That literal is the only limit there is, and nothing outside the method can influence it.

The steps behind those waits are quite different. One fetches a small version bundle, one fetches the whole game data under a version number, one reads the same kind of bundle from the packaged path, and two wait for DataTableManager to finish with its tables. Ten seconds is generous for a local read and may be far too little for a large file on a weak connection, so a single number cannot suit them all.

The second weakness is the clock. Time.time is scaled, which the summary above the method already admits: at a time scale of 0 the limit never passes. If a loader stalls while the game is paused, the wait never ends and the result callback is never called. At a time scale of 2 the limit arrives after about five real seconds. If I am going to offer settings expressed in seconds, they have to mean seconds, so I treat the clock as part of the same need.

I give the manager four public fields, all starting from one constant of 10f: one for the version download, one for the data download, one for the packaged read and one for table parsing. Public fields fit the class, since BuildVer and Version are already exposed that way. A single adjustable number would be smaller, but raising it for a slow download would also make a broken packaged file take that much longer to be reported.

Another route is a timeout parameter on the two load coroutines. I decide against it because the data stage picks between the packaged copy and the download by comparing BuildVer with Version, and Version is overwritten from the version table through GAME_TABLE_VERSION. Whoever starts the stage would have to repeat that comparison to pass a sensible value. Keeping the choice of limit inside the same if and else that picks the source means the two cannot drift apart.

For the wait itself I add an overload that takes the limit as a float and keep the existing signature with its optional bool. The old form simply passes the default constant along. Its bool, named Version, is never read by the present body, so I leave it out of the new form and say in its comment that it has no effect. A call with no second argument can only bind to the bool form, because the float has no default, and a call with true or false cannot convert to float, so there is no ambiguity.

Take a data download that needs fourteen seconds at normal time scale. Today the loop leaves once Time.time is past the start plus 10, AllLoaded is false, and the load stage reports failure although the transfer is still running. With DataDownloadTimeout set to 60f, the loop is still polling at fourteen seconds, sees IsLoaded turn true and ends, and the stage goes on to the tables. With the field left at its default the same download still fails just after ten seconds, as it does now.

Now take a loader that never finishes while the time scale is 0. Today Time.time stands still, the comparison with the end time is never true, and the coroutine polls forever. In the new loop the elapsed count grows by unscaled frame time, so just after ten seconds it exceeds the limit, the unfinished loader is logged and the wait ends. The caller then reports false, which at least gives the startup flow something to react to.

Unscaled time brings one hazard of its own. When a phone puts the app in the background and the player comes back after forty seconds, the first frame can carry one very large unscaled delta, and a healthy load would time out at once. I therefore count each frame for no more than Time.maximumDeltaTime. With that at a third of a second, the forty-second gap adds only a third of a second. Scaled delta time has the same cap, so at a time scale of 1 the new count should match the present one.

The price of that cap is that very slow frames count for less than their real length, so the limit can stretch in wall-clock terms when the frame rate collapses. I accept that: it errs towards waiting, and it is how the present clock already behaves. Time.realtimeSinceStartup would be simpler to read, but it would charge the player for time in which the loaders probably could not progress.

Zero or less means no limit. Without that rule a value of 0 would end the wait after about one frame, which nobody would want on purpose, whereas switching the limit off is a reasonable wish for a large download behind a loading screen. It does mean that a stalled download can then wait indefinitely, so it has to be a deliberate choice and none of the defaults uses it. Each limit is read when its wait is created, so changing a field midway affects only later waits, and the comment on the fields says so.

The order of checks also deserves care. The present loop looks at the time first and at the flags second, and the caller looks at the flags again afterwards, so a load that finishes in the very frame of the timeout still counts as a success. I put the flag check in the loop condition, ahead of the limit, which keeps that outcome. Logging happens only when something is really unfinished, with the same "Load Failed: " text, and a null collection still ends the wait immediately.

Raising a limit does not cancel or restart anything. A download that outlives its limit probably still runs its WWW callback later on the bundle object that was being waited on, just as it can today. Whether a retry by the startup screen copes well with that still has to be checked, but it is a separate question, and a longer limit only makes the situation rarer. The two parsing waits share one field because both poll the same DataTableManager flag.

A test should drive the new overload with a fake loader. It should pin down that a loader finishing at fourteen seconds succeeds under a limit of 60 and times out under 10, that the limit passes with the time scale at 0, that a limit of 0 keeps waiting, and that one oversized frame does not exhaust the limit. For the data stage, it should check that equal BuildVer and Version use the packaged limit and different ones the download limit. The old bool form should still give up just after ten seconds.

@@ -4,6 +4,8 @@
  * pick the packaged streaming-assets copy or a versioned download, and has DataTableManager
  * decrypt and parse the game and localization data from it. Both coroutines wait on
  * IAsyncLoader.IsLoaded flags through WaitForAsyncLoadFinish and report through a bool callback.
+ * Each wait has a time limit taken from the *Timeout field for its kind of step, so a slow download
+ * can be given more time than a read of the packaged copy. Set the fields before starting a stage.
  * InitBundleData has to run first, since DataTableManager's loaders go through
  * BundleManager.Instance.AssetLoadManager.
  */
@@ -27,6 +29,37 @@
     public int BuildVer = 1;
     public int Version = 1;
 
+    /// <summary>
+    /// Limit in seconds of a wait whose caller names none, and the starting value of the four
+    /// limits below.
+    /// </summary>
+    public const float DEFAULT_LOAD_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Limit in seconds for fetching the version bundle. This and the three limits below are read
+    /// when their step starts to wait, so a change made during a wait counts from the next one.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float VersionDownloadTimeout = DEFAULT_LOAD_TIMEOUT;
+
+    /// <summary>
+    /// Limit in seconds for the versioned download of the game data, which LoadBundleData uses
+    /// when Version differs from BuildVer.
+    /// </summary>
+    public float DataDownloadTimeout = DEFAULT_LOAD_TIMEOUT;
+
+    /// <summary>
+    /// Limit in seconds for reading the packaged copy of the game data, which LoadBundleData uses
+    /// when Version equals BuildVer.
+    /// </summary>
+    public float PackagedLoadTimeout = DEFAULT_LOAD_TIMEOUT;
+
+    /// <summary>
+    /// Limit in seconds for DataTableManager to finish its tables. It applies once to the version
+    /// table and once to the game and localization data together.
+    /// </summary>
+    public float TableParseTimeout = DEFAULT_LOAD_TIMEOUT;
+
     public void InitBundleData()
     {
         AssetLoadManager = new AssetLoadManager(this);
@@ -60,7 +93,7 @@
             yield break;
         }
 
-        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(new DataAssetBundle[] { Instance.VersionAssetBundle }, true));
+        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(new DataAssetBundle[] { Instance.VersionAssetBundle }, Instance.VersionDownloadTimeout));
         if (!AllLoaded(new IAsyncLoader[] { Instance.VersionAssetBundle }))
         {
             if (Result != null)
@@ -75,7 +108,7 @@
         DataTableManager.getInstance().LoadFromVersionData(Instance.VersionAssetBundle.AssetBundleData, "VersionTable");
         asyncLoaders.Add(DataTableManager.getInstance());
 
-        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(asyncLoaders, true));
+        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(asyncLoaders, Instance.TableParseTimeout));
         if (!AllLoaded(asyncLoaders))
         {
             if (Result != null)
@@ -101,19 +134,25 @@
         Singleton<DebugUtil>.Instance.Debug("[ ASSET _DATA _LOAD _START ]");
 
         string URL = "https://assets.example/game/ANDROID/TableData.unity3D";
+
+        // The limit is chosen together with the source, as a download may need far longer than a
+        // read of the packaged file.
+        float bundleTimeout;
 
         // Example: BuildVer 1 with a version table reporting 3 selects the download, cached under
         // version 3; a report of 1 keeps the packaged file.
         if (Instance.BuildVer == Instance.Version)
         {
             Instance.DataAssetBundle.LoadAssetBundle(AssetHelper.GetStreamingDataPath("GameData/TableData"), -1);
+            bundleTimeout = Instance.PackagedLoadTimeout;
         }
         else
         {
             Instance.DataAssetBundle.LoadAssetBundle(URL, Instance.Version);
-        }
-
-        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(new DataAssetBundle[] { Instance.DataAssetBundle }, false));
+            bundleTimeout = Instance.DataDownloadTimeout;
+        }
+
+        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(new DataAssetBundle[] { Instance.DataAssetBundle }, bundleTimeout));
         if (!AllLoaded(new IAsyncLoader[] { Instance.DataAssetBundle }))
         {
             if (Result != null)
@@ -137,7 +176,7 @@
         DataTableManager.getInstance().LoadFromLocalData(Instance.DataAssetBundle.AssetBundleData, "LocalData");
         asyncLoaders.Add(DataTableManager.getInstance());
 
-        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(asyncLoaders, false));
+        yield return Instance.StartCoroutine(WaitForAsyncLoadFinish(asyncLoaders, Instance.TableParseTimeout));
         if (!AllLoaded(asyncLoaders))
         {
             if (Result != null)
@@ -162,42 +201,51 @@
     }
 
     /// <summary>
-    /// Polls IsLoaded every frame for up to 10 s of Time.time. Time.time is scaled time, so with
-    /// Time.timeScale at 0 the limit never passes. On timeout the wait ends and the loaders that
-    /// are not done are logged; the caller then reports false.
+    /// Waits with DEFAULT_LOAD_TIMEOUT as the limit. Version has no effect on the wait.
     /// </summary>
     public static IEnumerator WaitForAsyncLoadFinish(IEnumerable<IAsyncLoader> AsyncAssetManagers, bool Version = false)
     {
+        return WaitForAsyncLoadFinish(AsyncAssetManagers, DEFAULT_LOAD_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Polls IsLoaded every frame until all loaders are done or more than Timeout seconds have
+    /// passed; a Timeout of zero or less sets no limit. The count uses unscaled frame time, so it
+    /// goes on with Time.timeScale at 0. One frame counts for at most Time.maximumDeltaTime, so
+    /// the long frame after the app returns from the background does not use up the limit. On
+    /// timeout the wait ends and the loaders that are not done are logged; the caller then
+    /// reports false.
+    /// </summary>
+    public static IEnumerator WaitForAsyncLoadFinish(IEnumerable<IAsyncLoader> AsyncAssetManagers, float Timeout)
+    {
         if (AsyncAssetManagers == null)
             yield break;
 
-        float startTime = Time.time;
-        float endTime = startTime + 10f;
-        bool allLoaded = true;
-
-        while (true)
-        {
-            if (Time.time > endTime)
+        float elapsed = 0f;
+
+        // The flags are checked before the limit, so a load that finishes in the very frame in
+        // which the limit passes still counts as done.
+        while (!AllLoaded(AsyncAssetManagers))
+        {
+            if (Timeout > 0f && elapsed > Timeout)
             {
-                break;
+                LogUnfinished(AsyncAssetManagers);
+                yield break;
             }
 
-            allLoaded = AllLoaded(AsyncAssetManagers);
-
-            if (allLoaded)
-                break;
-
             yield return null;
-        }
-
-        if (!allLoaded)
-        {
-            foreach (IAsyncLoader loader in AsyncAssetManagers)
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    private static void LogUnfinished(IEnumerable<IAsyncLoader> loaders)
+    {
+        foreach (IAsyncLoader loader in loaders)
+        {
+            if (!loader.IsLoaded)
             {
-                if (!loader.IsLoaded)
-                {
-                    Singleton<DebugUtil>.Instance.Debug("Load Failed: " + loader.GetType());
-                }
+                Singleton<DebugUtil>.Instance.Debug("Load Failed: " + loader.GetType());
             }
         }
     }
